The summary line on the constituencies page shows total orders, total sales and total commission. These totals are recomputed from scratch on every render by walking all rows and their employees. Each total makes its own pass, so there are three passes per render.

Renders happen far more often than the data changes. Every keystroke in the search box, every filter click and the in-between renders while a load is pending all redraw the page. Large allotments therefore pay the full cost each time.

The totals should be worked out only when a new report is accepted, with exactly the same values shown.

Today the three summary values are expression-bodied properties: TotalFilteredSalesCount, TotalFilteredSales and TotalFilteredCommission. Each one is an outer Sum over _constituencies with an inner Sum over that row's AssignedEmployees, falling back to zero when the list is null. RenderSummary reads all three every time it draws. So each render walks the full row list three times and every employee list three times, allocating enumerators along the way.

The rows themselves only change in one place. LoadData assigns _constituencies once a report survives the _latestLoad check and is not null. Between two accepted reports the totals cannot change, yet they are recomputed on every render.

That render count is high on this page. The search box is bound to oninput, so each keystroke runs OnSearchInput, and the event callback redraws the component when the handler yields at its await and again when it finishes. The date presets, the district select and the reset button behave the same way. In the render pass the filter bar, summary and table are redrawn together, so the totals are always part of that work.

The fix I want is to compute the totals at the moment the rows are replaced and let rendering only read stored numbers.

I will add three fields next to _constituencies for the order count, sales total and commission total. I will also add a private RecalculateTotals method. It walks the rows once and each employee list once, and accumulates all three values in the same loop. Rows whose AssignedEmployees is null are skipped, which matches the old "?? 0" fallback.

LoadData calls RecalculateTotals right after it assigns _constituencies inside the report != null branch. The totals therefore move exactly when the rows move. A null report leaves both the rows and the totals as they were, and a stale report that fails the load check never reaches either. The three properties keep their names and types but simply return the fields, so RenderSummary needs no change. The initial state also stays right: the fields default to zero, which is what the old sums gave for the empty starting list.

I considered making the properties lazily cache on first read. That would need an invalidation flag set in LoadData anyway, so computing directly at assignment is simpler and has one obvious trigger. I also thought about precomputing per-row display values for the table, such as the first employee and the N2-formatted amounts. That needs a new row type built around the DTO's employee type and changes the table code too. The summary totals are the clear repeated waste with a single owner, so I keep the change to them.

The values must stay identical. The decimal sums add the same amounts in the same row and employee order, and decimal addition is exact here, so the results match. The old int Sum from LINQ is checked and throws on overflow, so I will add the sales count with checked arithmetic to keep that behaviour. The inner Sum would also throw on a null employee entry, and the plain foreach does the same when it dereferences it, so nothing is silently swallowed that used to fail.

As an example, take two rows. The first has employees with SalesCount 3, TotalSales 1500.50 and TotalCommission 150.05, and SalesCount 2, TotalSales 800 and TotalCommission 80. The second has a null employee list. The old properties give 5 orders, ₹2,300.50 sales and ₹230.05 commission, recomputed on every render. The new code produces the same 5, 2300.50 and 230.05 once, when the report is accepted, and each later render reads them without iterating.

A test should pin down four things. The summary shows those figures for such a report. A null report keeps the previous figures. A report that is overtaken by a newer load does not change the totals. An empty or null Constituencies list yields zeros.

@@ -60,6 +60,14 @@
         /// summary totals all read this list.
         /// </summary>
         private List<TeamLeadConstituencyDetailDto> _constituencies = new();
+
+        /// <summary>
+        /// Summary totals over every assigned employee of the current rows; worked out once when a
+        /// report is accepted, so renders only read them.
+        /// </summary>
+        private int _totalSalesCount;
+        private decimal _totalSales;
+        private decimal _totalCommission;
         
         /// <summary>
         /// Header counters copied from the report as reported by the service, not counted from the
@@ -657,6 +665,9 @@
                 // A null row list becomes an empty list, so the render methods can call Any and
                 // Count without null checks.
                 _constituencies = report.Constituencies ?? new();
+                // The totals follow the accepted rows, so they are summed here once per report
+                // instead of on every render.
+                RecalculateTotals();
             }
             _isLoading = false;
         }
@@ -722,11 +733,35 @@
         /// <summary>
         /// Sums every assigned employee of each row, while the table shows only the first one, so
         /// with two employees on a constituency these totals can exceed the sum of the visible
-        /// rows; a null employee list counts as zero.
-        /// </summary>
-        private int TotalFilteredSalesCount => _constituencies.Sum(c => c.AssignedEmployees?.Sum(e => e.SalesCount) ?? 0);
-        private decimal TotalFilteredSales => _constituencies.Sum(c => c.AssignedEmployees?.Sum(e => e.TotalSales) ?? 0);
-        private decimal TotalFilteredCommission => _constituencies.Sum(c => c.AssignedEmployees?.Sum(e => e.TotalCommission) ?? 0);
+        /// rows; a null employee list counts as zero. The values come from RecalculateTotals.
+        /// </summary>
+        private int TotalFilteredSalesCount => _totalSalesCount;
+        private decimal TotalFilteredSales => _totalSales;
+        private decimal TotalFilteredCommission => _totalCommission;
+
+        /// <summary>
+        /// Walks the current rows and their employees once, adding up sales count, sales and
+        /// commission together; a null employee list adds nothing.
+        /// </summary>
+        private void RecalculateTotals()
+        {
+            int salesCount = 0;
+            decimal sales = 0m;
+            decimal commission = 0m;
+            foreach (var constituency in _constituencies)
+            {
+                if (constituency.AssignedEmployees == null) continue;
+                foreach (var employee in constituency.AssignedEmployees)
+                {
+                    salesCount = checked(salesCount + employee.SalesCount);
+                    sales += employee.TotalSales;
+                    commission += employee.TotalCommission;
+                }
+            }
+            _totalSalesCount = salesCount;
+            _totalSales = sales;
+            _totalCommission = commission;
+        }
 
 
         /// <summary>
